The probe promises to report an alerting console quickly, but a console that prints an alert and then sits behind its dialog is held for the whole timeout. It then comes back as inconclusive with nothing logged about what it printed, so commands asking whether the console alerted get the wrong answer.

Such a console should be stopped soon after the alert appears and reported as an alert, with exit code -1. A timeout should also judge and log whatever was printed. Consoles that exit promptly by themselves, and timeouts without an alert, must keep today's verdicts.

The probe exists to tell an alerting console apart from one that is merely slow, and the class comment says a console that shows an alert is reported quickly. The waiting code does not deliver that. It calls p.WaitForExit(TimeoutMs), and if that returns false it kills the process and returns Inconclusive with exit code -1 and an empty tail. The captured lines are sitting in ring at that moment, and nobody looks at them.

So the alert verdict is reachable only when the console prints the alert and then exits by itself. A startup dialog is precisely the case where it does not exit: it waits for someone to press a button in a window that nobody sees. The evidence arrives early, the wait runs to its end, and the evidence is thrown away. The comment there says a dialog and a slow cold start look the same, which is true only when the console prints nothing.

Take a console that prints an alert at about 3000 ms and then blocks. Under the present lines WaitForExit(20000) returns false, and the result is Inconclusive, exit -1, roughly 20000 ms, with no tail in the log. Under the new lines the next look at the tail comes at most about 250 ms later, finds acad_alert, and moves the deadline to 2000 ms after that. The process is killed at a little over 5000 ms and the result is Alert, exit -1.

This matters to callers. Two commands read IsAlert straight from the result of Run, and others return the whole result. IsAlert is probably true only for the Alert code, so a blocked dialog currently answers false to the very question those commands ask. Nothing in the signature of Run or Classify has to move for them to get the better answer.

The smallest possible fix would be to classify the ring after the timeout and leave the single long wait alone. That corrects the verdict but still holds the caller for the full 20 seconds after the answer is known. Since the aim is a fast pre-flight, I want both: look at the tail while the console runs, and look once more after it has been killed.

Another option is to classify inside the output handler and wake the waiter as soon as an alert line lands. I prefer not to. The handler runs on a pool thread, where an exception from the classifier would not reach the catch in Run and could take down the host process. Polling from the waiting thread keeps all verdict logic inside the existing try. Splitting the wait into 250 ms slices costs little, because WaitForExit returns as soon as the process ends, so a healthy console is not delayed.

Killing at the first sign of an alert would be too eager. Some consoles may print an alert and still carry on to QUIT, and today they get Alert together with their real exit code. That is why I give a grace of 2000 ms. A console that prints an alert at 3000 ms and exits with 0 at 3400 ms goes through Classify(0, 3400 or so, captured) under both the present and the new lines, and yields Alert with exit 0 either way.

There is one intended difference for a console that alerts and needs longer than the grace to leave. It is now killed and reported as Alert with -1, where before it could finish with its own exit code, or even lose the alert from the ring if enough later output pushed it out. For a pre-flight I accept that: an alert was printed, and the flag set during the wait remembers it even if the line has since scrolled away.

The grace must never lengthen the overall limit. The deadline is therefore the smaller of the existing one and the current time plus the grace. An alert at 19000 ms still ends at about 20000 ms, not 21000. The final slice is shortened to whatever time is left, and when that slice ends without an exit the method returns false without another look, since the look after the kill covers anything printed in it.

That later look has a subtlety. The redirected readers hand over complete lines, so a closing prompt with no line break is not delivered while the console is alive. It comes only when the stream ends, which the kill brings about. I therefore wait for both streams to signal their null end marker before taking the snapshot. That wait is capped at 1000 ms, because a child process holding the pipe could otherwise keep it open. The parameterless WaitForExit has no such cap, so I leave it to the path where the console has exited by itself.

The end-of-stream counter is deliberately left undisposed. If the capped wait gives up, a handler can still fire afterwards, and signalling a disposed object would throw on a pool thread. Without its wait handle being requested it holds nothing that needs releasing. The stopwatch stops before this drain, so the reported time describes the console and not the cleanup.

Classifying while the process is alive adds a new risk: if that call throws, the outer catch would return a verdict while the console keeps running. Putting the kill in a finally that checks whether the console exited handles this together with the ordinary timeout and the expired grace. The kill keeps its own swallow for a process that disappears in between.

The check for acad_alert is now needed in three places, so it moves into HasAlert and Classify uses it too. Its order stays: alert first, then the exit code. A silent timeout still gives Inconclusive, exit -1. The log for a killed console now carries the signals found in the tail, whether or not one of them is an alert. That is useful in the unclear case, where until now the log said only that time ran out.

A test should drive Run with small stand-in console programs. One prints alert text and sleeps, and should give Alert, -1, well under the timeout. One prints the alert and exits at once with a known code, and should keep that code. One sleeps silently and should stay Inconclusive. One writes the alert without a line break and sleeps, which pins the drain after the kill; it takes the full timeout but must still come out as Alert. In every killed case the test should also check that the process is gone.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Garvavel.Core.Dwg
 {
@@ -14,12 +15,26 @@
     /// alert or fails to start is reported quickly.
     ///
     /// The verdict is built from the signals of <c>ConsoleTailClassifier</c> plus the exit code.
+    /// The signals are also read while the console is still running, because a console blocked
+    /// by a dialog prints its alert but never exits.
     /// </summary>
     public static class AccoreProbe
     {
         /// <summary>Generous: AccoreConsole cold-starts the AutoCAD core.</summary>
         private const int TimeoutMs = 20000;
 
+        /// <summary>How often the tail of a running console is checked for an alert.</summary>
+        private const int PollMs = 250;
+
+        /// <summary>
+        /// Time a console gets to exit by itself once it has printed an alert. One that does so
+        /// keeps its real exit code.
+        /// </summary>
+        private const int AlertGraceMs = 2000;
+
+        /// <summary>Longest wait for the remaining output of a killed console.</summary>
+        private const int DrainMs = 1000;
+
         /// <summary>Console paths that already passed a probe.</summary>
         private static readonly HashSet<string> Passed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -35,12 +50,9 @@
         public static AccoreProbeResult Classify(int exitCode, long ms, string consoleText)
         {
             string[] signals = Diagnostics.ConsoleTailClassifier.Classify(consoleText);
-            foreach (string s in signals)
-            {
-                if (s == "acad_alert")
-                {
-                    return new AccoreProbeResult(AccoreProbeResult.Alert, exitCode, ms);
-                }
+            if (HasAlert(signals))
+            {
+                return new AccoreProbeResult(AccoreProbeResult.Alert, exitCode, ms);
             }
 
             if (exitCode != 0)
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Run one QUIT probe on <paramref name="consolePath"/>.
+        /// Run one QUIT probe on <paramref name="consolePath"/>. A console that prints an alert
+        /// and then stays open is killed and reported as an alert with exit code -1.
         /// </summary>
         public static AccoreProbeResult Run(string consolePath)
         {
@@ -95,6 +108,9 @@
                 // The last 40 console lines.
                 var ring = new LinkedList<string>();
                 object ringLock = new object();
+                // Signalled once per redirected stream at its end. Not disposed, because a late
+                // handler may still signal it after this method has returned.
+                var closed = new CountdownEvent(2);
 
                 var sw = Stopwatch.StartNew();
                 using (var p = Process.Start(psi))
@@ -110,6 +126,12 @@
                     // order.
                     DataReceivedEventHandler onData = (s, e) =>
                     {
+                        // Null data marks the end of the stream.
+                        if (e.Data == null)
+                        {
+                            closed.Signal();
+                            return;
+                        }
                         Push(ring, ringLock, e.Data);
                     };
                     p.OutputDataReceived += onData;
@@ -117,18 +139,39 @@
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
 
-                    // A timeout is inconclusive rather than failed, because a dialog and a slow
-                    // cold start look the same here.
-                    if (!p.WaitForExit(TimeoutMs))
-                    {
-                        try { p.Kill(); } catch { /* already gone */ }
-                        return Log(new AccoreProbeResult(AccoreProbeResult.Inconclusive, -1, sw.ElapsedMilliseconds), "");
+                    // The kill sits in a finally so that a wait that throws leaves no console
+                    // running either.
+                    bool alertSeen = false;
+                    bool exited = false;
+                    try
+                    {
+                        exited = WaitForExitOrAlert(p, ring, ringLock, sw, out alertSeen);
+                    }
+                    finally
+                    {
+                        if (!exited)
+                        {
+                            try { p.Kill(); } catch { /* already gone */ }
+                        }
+                    }
+
+                    if (!exited)
+                    {
+                        sw.Stop();
+                        // A last line without a line break is delivered only at end of stream.
+                        closed.Wait(DrainMs);
+                        string[] signals = Diagnostics.ConsoleTailClassifier.Classify(Snapshot(ring, ringLock));
+                        // Without an alert the timeout is inconclusive rather than failed, because
+                        // a silent dialog and a slow cold start look the same here.
+                        var code = (alertSeen || HasAlert(signals))
+                            ? AccoreProbeResult.Alert
+                            : AccoreProbeResult.Inconclusive;
+                        return Log(new AccoreProbeResult(code, -1, sw.ElapsedMilliseconds), string.Join(",", signals));
                     }
                     // The parameterless wait returns only after the redirected streams reach EOF.
                     // Without it the tail could miss the final lines.
                     p.WaitForExit(); // flush the async handlers before classifying
-                    string captured;
-                    lock (ringLock) { captured = string.Join("\n", ring); }
+                    string captured = Snapshot(ring, ringLock);
                     sw.Stop();
 
                     AccoreProbeResult r = Classify(p.ExitCode, sw.ElapsedMilliseconds, captured);
@@ -153,6 +196,48 @@
             }
         }
 
+        private static bool HasAlert(string[] signals)
+        {
+            foreach (string s in signals)
+            {
+                if (s == "acad_alert")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wait for the console to exit. Returns false when it is still running at the timeout,
+        /// or at the end of the grace time that starts with its first alert.
+        /// </summary>
+        private static bool WaitForExitOrAlert(Process p, LinkedList<string> ring, object ringLock,
+            Stopwatch sw, out bool alertSeen)
+        {
+            alertSeen = false;
+            long deadline = sw.ElapsedMilliseconds + TimeoutMs;
+            while (true)
+            {
+                long left = deadline - sw.ElapsedMilliseconds;
+                if (p.WaitForExit((int)Math.Max(0, Math.Min(PollMs, left))))
+                {
+                    return true;
+                }
+                if (left <= PollMs)
+                {
+                    return false;
+                }
+
+                if (!alertSeen && HasAlert(Diagnostics.ConsoleTailClassifier.Classify(Snapshot(ring, ringLock))))
+                {
+                    alertSeen = true;
+                    // The grace time may shorten the timeout but never extend it.
+                    deadline = Math.Min(deadline, sw.ElapsedMilliseconds + AlertGraceMs);
+                }
+            }
+        }
+
         private static AccoreProbeResult Log(AccoreProbeResult r, string tail)
         {
             try
@@ -163,6 +248,11 @@
             }
             catch { /* logging must never affect the verdict */ }
             return r;
+        }
+
+        private static string Snapshot(LinkedList<string> ring, object ringLock)
+        {
+            lock (ringLock) { return string.Join("\n", ring); }
         }
 
         private static void Push(LinkedList<string> ring, object ringLock, string line)
